The pass panel's "history best" line cannot work as intended. The panel compares the stored best score with its own score field, but nothing ever sets that field, so it is always 0. A run that beats the record therefore never updates the saved best, and the label keeps showing the old value. The result window needs a way to give the pass panel the run's final score. The saved best should then rise only when that score is higher. The label should say it is a new record in that case, and the window should be able to ask whether a record was set.

Right now `LevelResultPassPanel` declares `private int StartScore;` and reads it only in `RefreshLastHighScore`. In that method, `GameData.resultData.LastLevelHighScore` is replaced with `StartScore` when the stored value is `<= StartScore`, and then `lb_History` shows "历史最佳：{0}" with the stored value. The panel never assigns `StartScore`, so it stays 0. The result window calls `RefreshScore(EndScore.ToString())` and then `RefreshLastHighScore()`. The final score reaches the label as a string and never reaches the comparison. As a result the history best only changes when the stored value is 0 or below, and then it is set to 0.

Take a stored best of 1200 and a final score of 1500. Today the check is 1200 <= 0, which is false. The saved value stays 1200 and the label reads "历史最佳：1200", even though the player just beat it. Under the new lines the window passes 1500 in first, so the check becomes 1200 <= 1500. The saved value becomes 1500, and because 1500 > 1200 the label reads "新纪录：1500".

I want a separate integer entry point, `SetFinalScore(int)`, that stores the score in `StartScore`. I rejected two other options. `RefreshScore(string)` already receives the score, but the window also calls it with the running `RunScore` while the count animates. Parsing that string would mean the last animation frame decides the record, and it would rely on a label string parsing cleanly. I also considered changing `RefreshLastHighScore` to take the score as a parameter. That would break the existing parameterless call, and I have to keep that call compiling and behaving as it does now. Negative scores are clamped to 0 with `Mathf.Max`, because a negative value could never legitimately be a best and would only make the comparison confusing. `UnityEngine` is already imported.

For the "new record" state I keep a private flag and expose it through a read-only `IsNewRecord` property. That way the window can later play an effect or sound without comparing scores a second time. The flag is computed at the start of `RefreshLastHighScore`, before the stored value is overwritten. After the write the two numbers are equal, so the comparison has to happen first. `SetFinalScore` resets the flag to false, so an earlier run's result does not leak into the next one if the panel is reused.

The record rule is stricter than the overwrite rule. The existing `<=` overwrite stays exactly as it is, so an equal score still writes the same value back, which changes nothing. A new record needs `StartScore > 0` and `StartScore > LastLevelHighScore`. Equal scores therefore keep the "历史最佳" caption, which fits a tie. The `> 0` part keeps things as they are when the window never calls `SetFinalScore`. With stored 0 and no final score, the overwrite still writes 0, the flag stays false, and the label still reads "历史最佳：0", exactly as today. Without it, an odd negative stored value combined with the untouched 0 would suddenly show as a "new record" of 0.

The new caption "新纪录：{0}" follows the existing Chinese string style and the same single `string.Format` placeholder, so the label layout can stay as it is. I am not adding any child lookups in `Init`, because the prefab's contents beyond the cached paths are not something I should assume. Four places change. The field block gains a comment on `StartScore` and the flag. The new method and property go right after `RefreshScore`. `RefreshLastHighScore` and its summary are updated. The header comment gains a sentence saying the pass panel now takes the final score. The existing summary example ("1200 with 1500 becomes 1500") stays true, and I extend it to cover the caption and the tie.

To actually get the benefit, the result window will probably need to call `SetFinalScore(EndScore)` before `RefreshLastHighScore()`. That is a follow-up in the window and is not required for the current calls to keep compiling.

A test should pin down three cases. First, stored 1200 with `SetFinalScore(1500)`: stored becomes 1500, `IsNewRecord` is true and the caption is the record text. Second, stored 1500 with `SetFinalScore(1500)`: stored stays 1500, no record, history caption. Third, no `SetFinalScore` call with stored 0: label "历史最佳：0" and no record. A negative input such as `SetFinalScore(-10)` should behave like 0.

@@ -5,12 +5,18 @@
  * read shared state from GameData, the current KupaoModeTask and the LevelResultWindow singleton,
  * mainly CurDungeonStar. The background panel also writes HasShowBgPanel back to that window. The
  * first-pass reward flow hands control back to LevelResultWindow.ShowAfterFirstPassReward.
+ * The pass panel is given the run's final score, which decides whether the stored history best
+ * is replaced and whether the history label announces a new record.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class LevelResultPassPanel
 {
+    // Final score of the run, compared against the stored history best. Stays 0 until
+    // SetFinalScore is called.
     private int StartScore;
+    // Set by RefreshLastHighScore when StartScore beats the stored history best.
+    private bool m_isNewRecord;
     private GameObject m_panel;
     private GameObject m_reward;
     private UILabel lb_score;
@@ -48,17 +54,41 @@
 
         lb_score.text = score;
     }
+
+    /// <summary>
+    /// Records the run's final score so RefreshLastHighScore can compare it with the stored
+    /// history best. Negative values are treated as 0.
+    /// </summary>
+    public void SetFinalScore(int score)
+    {
+        StartScore = Mathf.Max(0, score);
+        m_isNewRecord = false;
+    }
+
+    /// <summary>
+    /// True after RefreshLastHighScore when the final score was above 0 and strictly higher than
+    /// the stored history best.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return m_isNewRecord; }
+    }
     /// <summary>
     /// GameData's LastLevelHighScore is overwritten with StartScore only when the stored value is
     /// not larger, and the label then shows the stored value. For example, stored 1200 with
-    /// StartScore 1500 becomes 1500.
+    /// StartScore 1500 becomes 1500 and the label reads as a new record. An equal score is not a
+    /// new record and keeps the history-best caption.
     /// </summary>
     public void RefreshLastHighScore()
     {
+        m_isNewRecord = StartScore > 0 && StartScore > GameData.resultData.LastLevelHighScore;
         if (GameData.resultData.LastLevelHighScore <= StartScore)
             GameData.resultData.LastLevelHighScore = StartScore;
 
-        lb_History.text = string.Format("历史最佳：{0}", GameData.resultData.LastLevelHighScore);
+        if (m_isNewRecord)
+            lb_History.text = string.Format("新纪录：{0}", GameData.resultData.LastLevelHighScore);
+        else
+            lb_History.text = string.Format("历史最佳：{0}", GameData.resultData.LastLevelHighScore);
     }
 
     public void RefreshGoldNum(string goldNum)
